When the last challenge is removed from the portfolio screen, the challenge panel stays up with nothing in it. The message for an empty portfolio appears only if the list was already empty when the screen was built. Someone who clears their portfolio is left looking at a blank area with no explanation.

Once no challenges remain, the screen should show the same empty state it would show if built with an empty list: the teacher text for managers, the with-seat text for users in a classroom, and the no-seat panel for everyone else. Nothing else should change.

The portfolio screen has three state panels: challengePanel, seatEmptyPanel and noSeatEmptyPanel. Construct hides all three and then turns on exactly one, based on whether model.ChallengesCombos.Count is zero. That decision is made once, at injection, and nothing in the removal path revisits it. The screen therefore describes the list as it was at the start, not as it is now.

RemoveBlock is where this goes wrong. It takes the block out of blocks, calls Destroy on its game object and ends there. That is enough while other blocks remain, because challengePanel is still the right panel. When the removed block was the last one, challengePanel stays active with no content, and both empty panels keep the inactive state they were given in Construct.

Take a user who is not a manager, has no current classroom, and whose portfolio holds one challenge. Construct sees a count of 1, so it activates challengePanel and leaves the other two off. After RemoveBlock takes that challenge out, blocks.Count is 0, yet challengePanel is still active and noSeatEmptyPanel is still inactive. Had the same user opened the screen with an empty list, noSeatEmptyPanel would have been shown. With the new code the removal reaches the zero check, all three panels are hidden and noSeatEmptyPanel comes on.

A second example is a manager with two challenges. Removing the first leaves blocks.Count at 1, so the new check does nothing and challengePanel stays up, as it does now. Removing the second brings the count to 0. Today the manager sees an empty challengePanel; with the fix seatEmptyPanel appears and its text field gets the translation of portfolio_EmptyTeacher, which is what Construct gives a manager for an empty list.

The choice between the empty states lives inline in Construct, nested inside the count check. I could copy that nesting into RemoveBlock, but then two versions of the same role and classroom rule would have to agree, and this bug is exactly the kind of gap that comes from the two paths not sharing it. So I move the choice into a private method, ShowEmptyPanel, and let both Construct and RemoveBlock call it. The conditions, their order and the translation keys stay as they are.

Switching panels also needs more care than it did. In Construct everything is hidden first, so activating one panel is sufficient. At removal time challengePanel is on, and activating an empty panel alone would leave two panels up together. I put the hide-all step and the activation into one small helper, ShowOnly, so that whoever changes the state cannot forget the first half. It hides the three and then activates the given one, the same sequence Construct uses today.

That does shift one detail inside Construct: the panels are now hidden just after the title is set instead of just before. Both happen within the same method call, so no frame is drawn in between and the user sees no difference. For a non-empty list, challengePanel is still activated before the loop that creates the blocks. I want to keep that order, because activating a parent only after its children are attached can change when their enable callbacks run.

The check in RemoveBlock reads blocks.Count rather than the model's count. The view holds one block per combo, so blocks says precisely what is on screen. I also don't know whether the model drops the combo before or after the view is told; the controller passes obj.Combo to RemoveBlock, and the order around that call would have to be checked. Relying on the view's own list makes that order irrelevant. The summary on blocks says it is used only for RemoveBlock lookups, which stops being the whole truth, so I reword it.

ShowEmptyPanel needs the classroom manager, which is currently just a parameter of Construct. I keep it in a field next to user. I store the manager itself and not a flag worked out at injection, because the list may run empty long after the screen was built and the current classroom could be different by then. Reading CurrentClassroom at the moment of the switch gives the message that fits at that time. Role is read from the stored user in the same way.

An alternative would be to have the controller react to the last removal, by rebuilding the view or by telling it to show an empty state. That spreads knowledge of the panels outside the class that owns them, and it would require a new public member. Keeping the fix inside RemoveBlock means the controller's existing call, view.RemoveBlock(obj.Combo), compiles as it stands and simply gets the right result. The signature of Construct is untouched too, so the injection setup needs nothing new.

The deferred nature of Destroy deserves a thought. The block's game object survives until the end of the frame, so counting the children of the container right after the call would still find it. The list does not have that problem, since the block leaves it before Destroy is called, as the comment there already points out. If the container sits under challengePanel, as is probably the case, the doomed block is hidden along with it at once, and being inactive does not stop Unity from destroying it.

The view may also be inactive when a removal arrives. SetActive on the panels still records their own state, so the correct panel is up when the view is next activated, with no extra work on enable. I am deliberately not reacting to classroom changes while an empty panel is already showing; that is a separate question from the list becoming empty. The header comment gains a sentence about the changeover, since it describes what the screen does over its life.

Tests should pin down the transition and its neighbours. With two blocks, removing one must leave challengePanel active and both empty panels inactive. Removing the last must leave exactly one panel active, checked for a manager, for a user with a classroom and for a user without one, including the text in the two seatEmptyPanel cases. One more case should change CurrentClassroom between construction and the last removal and expect the later value to decide. Finally, building with an empty list should give the same panel and text as today for each of the three kinds of user.

@@ -2,8 +2,9 @@
  * Builds the portfolio screen once, at injection. It sets the title, hides all three panels, then
  * shows either an empty-state panel chosen by role and classroom, or the challenge panel with one
  * block per model combo. The created blocks are kept so that RemoveBlock can destroy one by
- * user-challenge ID. On each enable it makes sure the injected character view sits in the
- * character panel and resets its animator state.
+ * user-challenge ID. When the last block goes, the screen changes over to the same empty-state
+ * panel that an empty list gets at injection. On each enable it makes sure the injected character
+ * view sits in the character panel and resets its animator state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,13 @@
         [SerializeField] private TextMeshProUGUI titleText;
 
         /// <summary>
-        /// Holds the blocks in model order; it is used only for RemoveBlock lookups.
+        /// Holds the blocks on screen in model order. RemoveBlock looks blocks up here and also
+        /// tells from it when none are left.
         /// </summary>
         private readonly List<PortfolioChallengeBlock> blocks = new List<PortfolioChallengeBlock>();
         private CharacterView charView;
         private IUser user;
+        private IClassroomManager classroomManager;
 
         [Inject]
         public void Construct(PortfolioModel model, PortfolioChallengeBlock.Factory blockFactory, CharacterView charView,
@@ -45,43 +48,20 @@
         {
             this.charView = charView;
             this.user = user;
+            this.classroomManager = classroomManager;
             canvas.worldCamera = mainCamera;
-
-
-            // Everything is hidden first, so that only the one state panel chosen below ends up
-            // visible.
-            challengePanel.gameObject.SetActive(false);
-            noSeatEmptyPanel.gameObject.SetActive(false);
-            seatEmptyPanel.gameObject.SetActive(false);
 
             titleText.text = string.Format(LocalizationManager.GetTranslation("portfolio_title"), user.DisplayName);
 
-            // An empty list picks a message. A manager gets the teacher text. Another user gets
-            // the with-seat text when a current classroom exists, and otherwise the separate
-            // no-seat panel.
+            // An empty list goes straight to the empty state, the same one that RemoveBlock
+            // changes over to when the last block is gone.
             if (model.ChallengesCombos.Count == 0)
             {
-                if (user.IsManager)
-                {
-                    seatEmptyPanel.gameObject.SetActive(true);
-                    seatEmptyPanelTextfield.text = LocalizationManager.GetTranslation("portfolio_EmptyTeacher");
-                }
-                else
-                {
-                    if (classroomManager.CurrentClassroom != null)
-                    {
-                        seatEmptyPanel.gameObject.SetActive(true);
-                        seatEmptyPanelTextfield.text = LocalizationManager.GetTranslation("portfolio_EmptyWithSeat");
-                    }
-                    else
-                    {
-                        noSeatEmptyPanel.SetActive(true);
-                    }
-                }
+                ShowEmptyPanel();
             }
             else
             {
-                challengePanel.gameObject.SetActive(true);
+                ShowOnly(challengePanel);
                 // Select passes each combo to blockFactory.Create. SetParent with false keeps each
                 // prefab's local layout instead of its world position.
                 foreach (PortfolioChallengeBlock block in model.ChallengesCombos.Select(blockFactory.Create))
@@ -121,6 +101,13 @@
             // Unity's Destroy takes effect at the end of the frame, but the block is already out
             // of the list.
             Destroy(block.gameObject);
+
+            // With no block left, the challenge panel would stay up with nothing in it, so the
+            // screen moves to the state that an empty list gets in Construct.
+            if (blocks.Count == 0)
+            {
+                ShowEmptyPanel();
+            }
         }
 
         /// <summary>
@@ -139,6 +126,43 @@
             rectTransform.localScale = new Vector3(60, 60, 1);
         }
 
+        /// <summary>
+        /// Picks the empty-state panel for the user and shows it alone. A manager gets the teacher
+        /// text. Another user gets the with-seat text when a current classroom exists, and
+        /// otherwise the separate no-seat panel. The classroom is read on each call, because the
+        /// list can run empty long after injection.
+        /// </summary>
+        private void ShowEmptyPanel()
+        {
+            if (user.IsManager)
+            {
+                ShowOnly(seatEmptyPanel);
+                seatEmptyPanelTextfield.text = LocalizationManager.GetTranslation("portfolio_EmptyTeacher");
+            }
+            else if (classroomManager.CurrentClassroom != null)
+            {
+                ShowOnly(seatEmptyPanel);
+                seatEmptyPanelTextfield.text = LocalizationManager.GetTranslation("portfolio_EmptyWithSeat");
+            }
+            else
+            {
+                ShowOnly(noSeatEmptyPanel);
+            }
+        }
+
+        /// <summary>
+        /// Hides all three state panels first and then shows the given one, so that only that
+        /// panel ends up visible, whichever was up before.
+        /// </summary>
+        private void ShowOnly(GameObject panel)
+        {
+            challengePanel.SetActive(false);
+            noSeatEmptyPanel.SetActive(false);
+            seatEmptyPanel.SetActive(false);
+
+            panel.SetActive(true);
+        }
+
         public class Factory : PlaceholderFactory<PortfolioView>
         {
         }
